The startup tests check one device, one set of packages and one queued launch event. Several things the app is meant to do at start are never exercised. Nothing checks that two device ids sharing a data folder keep separate databases and students. Nothing checks that a package appearing on the server after the first start is merged into the existing resource list. Nothing checks that several starts during a server outage each queue their own event, and that every one of them later reaches the event log whole. These cases should be covered so that regressions in the per-device storage, the list merge or the offline queue show up.

The file drives the app through Player against a fresh TestApp per test. The first test seeds two package files and starts "device-a". It checks that appDBPath is device-a.db3 inside the data folder, that studentInfo holds one row whose first column is m_nSID, and that VerList holds "lesson01" and "test1". It then starts the same device twice more to show that the database and the SID survive, including a SID of 40000. The second test starts "pad#2", waits for UpdataList to drain, stops the server, starts once more, and sees a single queued row after seven seconds. After restarting the server it sees the queue drain again.

That leaves three gaps. The test name says the resource list is merged, but the package folder never changes between starts. So the only thing shown is that a first start builds the list, not that a later start adds to it. The device id sets the database file name, but only one device is ever started per TestApp in the non-notice tests. Nothing would catch two ids writing to one file, or a second device clobbering the first one's student. The outage check covers exactly one queued event. A queue that overwrote its single row, or an upload that sent only the latest row, would pass today, as would a server that logged only part of the queue.

For the merge I extend the first test rather than starting a new one. It already has the packages folder and a device whose state is known, with SID 40000 after the last start. Writing lesson02.zip and starting "device-a" again should give VerList the names lesson01, lesson02 and test1, in that order by name. The existing lesson value of "1" for lesson01 should stay put and m_nSID should still be 40000. Today the list ends at two names and the merge path is never entered. With the new step, any start that rebuilt the list from scratch with wrong values, or that ignored new packages, would fail. I deliberately assert only that one lesson02 row exists and not its lesson value. The rule behind "lesson01" mapping to "1" is probably derived from the name, but I have not pinned it down, so I do not lean on it.

The VerList name query now appears twice, so I move it into a small static helper that returns the names as an array. The original assertion keeps the same expected array and the same ordered query. Assert.Equal compares the array and the enumerable by element either way, so the check does not loosen.

For the queue I keep the existing single-row check after the first outage start, because its comment still describes it exactly. Then I start "pad#2" a second time while the server is still stopped and wait another seven seconds. UpdataList should now hold 2 rows. The event log should still show only the one launch event from before the outage. For that I need a count of launch events rather than the plain Contains that is used today. Contains on "\"loading\"" would be true for one line or for three, so it cannot tell whether the queued events arrived.

A second helper reads events.jsonl line by line and counts lines containing "\"loading\"". The format name, and the header's phrase that the server appends events, both suggest one event per line, so a line count is the natural measure. After the first drain the count should be 1. After the outage and the drain it should be 3: the pre-outage start plus the two queued ones. I also count lines that carry both "\"loading\"" and "\"UID\":\"pad#2\"". That count must equal 3 too, which shows that each queued row arrived whole with its '#' intact, not only the first one. That is what the test name already promises.

The comment before the final drain says "the queued row drains". With two rows that is no longer accurate, so I reword it to plural, still stressing that no new start is needed. The "exactly the one launch event" comment above the first Wait(7) stays true, because that check still runs before the second outage start.

For separate devices I add a new test rather than folding it into the first. The first one is about a single device's life across starts, and mixing in a second id would blur what each assertion is about. The new test starts "device-a" and records its path and SID. It then starts "device-b" and expects appDBPath to be device-b.db3 under DataDir. Both files should exist, and the current studentInfo should hold a single row whose first column matches m_nSID. Next it updates device-b's SID to 40001 through TestApp.Rows, the same way the first test sets 40000. Going back to "device-a" should give the original path, the original SID and still one student. Starting "device-b" again should read back 40001. If both ids shared one file, either the path assertion would fail or device-a would come back with 40001. If the second device's start overwrote or duplicated students, the Single checks would fail.

I place this test after the queue test and before the two notice tests. The header says the last two tests follow notices that end with the app quitting, and this placement keeps that sentence true. The header's list of what is covered does need widening, though: per-device separation, the list being extended on a later start, and one queued row per start. I rewrite those lines and leave the rest of the header as it is.

One edge case in the new test is the choice of 40001. It only works as a marker if the server does not happen to hand device-a that same SID. A fresh TestApp server probably assigns small ids, as the first test's need to force 40000 to reach the past-32767 case suggests, so a clash is unlikely. I still pick a value distinct from the 40000 used elsewhere, so that the two tests cannot be confused when reading failures.

Everything the new code calls is already used in the file: TestApp, its Start, Rows, ServerDir and DataDir, Server.Stop and Start, Player.Wait and RunUntil, and the two statics on FW_LoadingNewScript. Apart from these, it uses File.ReadAllLines, File.Exists and the LINQ Count, Select and ToArray, and System.IO and System.Linq are already imported. No existing check is dropped or loosened, the notice tests are untouched, and nothing is asked of the app beyond what its own starts are supposed to do.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through the Player against a fresh TestApp server and checks what a start leaves
- * behind. It covers the per-device SQLite database and its single studentInfo row, the VerList
- * built from the server's packages folder, and launch events that wait in UpdataList until the
- * server appends them to events.jsonl. Each test builds TestApp with start: false, so it can seed
+ * behind. It covers the per-device SQLite database and its single studentInfo row, kept apart for
+ * each device id, the VerList built from the server's packages folder and extended when a later
+ * start finds a new package, and launch events that wait in UpdataList, one row per start, until
+ * the server appends them to events.jsonl. Each test builds TestApp with start: false, so it can seed
  * the server folder or stop the server before the first start. The last two tests follow notices
  * that end with the app quitting instead of reaching the start menu.
  */
@@ -13,6 +14,18 @@
 
 public class StartupTests
 {
+	// VerList names in a fixed order, as the rows hold them.
+	static string[] ResourceNames()
+	{
+		return TestApp.Rows("select name from VerList order by name").Select(r => r[0]).ToArray();
+	}
+
+	// Launch events appended so far; events.jsonl holds one event per line.
+	static int LaunchEvents(string events)
+	{
+		return File.ReadAllLines(events).Count(l => l.Contains("\"loading\""));
+	}
+
 	[Fact]
 	public void FirstStartCopiesTheDatabaseGetsTheStudentAndMergesTheResourceList()
 	{
@@ -34,7 +47,7 @@
 			Assert.Equal(FW_LoadingNewScript.m_nSID.ToString(), student[0]);
 			// The rows hold names without the .zip extension, and the query's order by fixes the
 			// expected order.
-			Assert.Equal(new[] { "lesson01", "test1" }, TestApp.Rows("select name from VerList order by name").Select(r => r[0]));
+			Assert.Equal(new[] { "lesson01", "test1" }, ResourceNames());
 			Assert.Equal("1", TestApp.Rows("select lesson from VerList where name = 'lesson01'").Single()[0]);
 			// the queued launch event reaches data.php and leaves UpdataList
 			Assert.True(Player.RunUntil(() => File.Exists(Path.Combine(app.ServerDir, "events.jsonl")) && TestApp.Rows("select * from UpdataList").Count == 0, 15));
@@ -52,6 +65,15 @@
 			TestApp.Rows("update studentInfo set SID = 40000");
 			app.Start("device-a");
 			Assert.Equal(40000, FW_LoadingNewScript.m_nSID);
+
+			// a package that appears on the server later joins the list on the next start, and the
+			// rows already there stay as they were
+			File.WriteAllText(Path.Combine(app.ServerDir, "packages", "lesson02.zip"), "zip");
+			app.Start("device-a");
+			Assert.Equal(new[] { "lesson01", "lesson02", "test1" }, ResourceNames());
+			Assert.Equal("1", TestApp.Rows("select lesson from VerList where name = 'lesson01'").Single()[0]);
+			Assert.Single(TestApp.Rows("select * from VerList where name = 'lesson02'"));
+			Assert.Equal(40000, FW_LoadingNewScript.m_nSID);
 		}
 	}
 
@@ -65,6 +87,7 @@
 			app.Start("pad#2");
 			Assert.True(Player.RunUntil(() => TestApp.Rows("select * from UpdataList").Count == 0, 15));
 			Assert.Contains("\"UID\":\"pad#2\"", File.ReadAllText(events));
+			Assert.Equal(1, LaunchEvents(events));
 
 			// started while the server is down, the launch event stays queued until it is back
 			app.Server.Stop();
@@ -73,9 +96,47 @@
 			// event.
 			Player.Wait(7);
 			Assert.Single(TestApp.Rows("select * from UpdataList"));
+			// A second start during the same outage queues its own launch event beside the first
+			// rather than replacing it.
+			app.Start("pad#2");
+			Player.Wait(7);
+			Assert.Equal(2, TestApp.Rows("select * from UpdataList").Count);
+			Assert.Equal(1, LaunchEvents(events));
 			app.Server.Start();
-			// No new start is needed: the queued row drains once the server is back.
+			// No new start is needed: the queued rows drain once the server is back.
 			Assert.True(Player.RunUntil(() => TestApp.Rows("select * from UpdataList").Count == 0, 15));
+			// Both queued events arrive, each whole on its own line with the device id intact.
+			Assert.Equal(3, LaunchEvents(events));
+			Assert.Equal(3, File.ReadAllLines(events).Count(l => l.Contains("\"loading\"") && l.Contains("\"UID\":\"pad#2\"")));
+		}
+	}
+
+	[Fact]
+	public void EachDeviceKeepsItsOwnDatabaseAndStudent()
+	{
+		using (TestApp app = new TestApp(start: false))
+		{
+			app.Start("device-a");
+			string pathA = FW_LoadingNewScript.appDBPath;
+			int sidA = FW_LoadingNewScript.m_nSID;
+
+			// A second device id on the same data folder gets a database of its own beside the
+			// first, with a single student of its own.
+			app.Start("device-b");
+			Assert.Equal(Path.Combine(app.DataDir, "device-b.db3"), FW_LoadingNewScript.appDBPath);
+			Assert.True(File.Exists(pathA));
+			Assert.True(File.Exists(FW_LoadingNewScript.appDBPath));
+			Assert.Equal(FW_LoadingNewScript.m_nSID.ToString(), TestApp.Rows("select * from studentInfo").Single()[0]);
+
+			// Changing the second device's student leaves the first untouched: going back to
+			// device-a reopens its file with its own SID.
+			TestApp.Rows("update studentInfo set SID = 40001");
+			app.Start("device-a");
+			Assert.Equal(pathA, FW_LoadingNewScript.appDBPath);
+			Assert.Equal(sidA, FW_LoadingNewScript.m_nSID);
+			Assert.Single(TestApp.Rows("select * from studentInfo"));
+			app.Start("device-b");
+			Assert.Equal(40001, FW_LoadingNewScript.m_nSID);
 		}
 	}
 
